When several effects with a camera shake are activated close together, the last one always wins. A faint, short shake that starts just after a big one replaces it outright, so the strong shake is cut off almost as soon as it begins, and the outcome depends on the order in which effects happen to start. A shake from an activated effect should not displace one from an earlier effect that is still running on the same camera and is stronger. Stronger shakes must still take over at once, and effects must otherwise activate and time out exactly as they do today.

ActivateEffect marks the entity activated, reads cameraShakeConfigId from its effect and, if the id is set and the context has a camera, looks up the shake data and calls ReplaceCameraShake on the camera entity. The only conditions are that an id, a camera and the shake data exist. Nothing asks whether the camera is already shaking. The camera holds one shake at a time, so every activation with a configured shake overwrites whatever the previous one set.

That is harmless while effects are far apart, but effects in a tile game probably come in bursts, where a large blast and several small pops start within a few frames. Suppose an effect at game time 20 asks for a duration of 1, an amount of 0.5 and a UI amount of 10, and at 20.1 another asks for 0.2, 0.1 and 2. Under the present lines the camera is handed 0.2, 0.1 and 2 at 20.1, and the big shake is gone after a tenth of a second. With the two swapped, the big one survives. The player should not feel a difference that comes purely from activation order.

The missing piece is knowledge of what is still running. The config gives a duration and the service knows when it applies a shake, so it can work out the end time itself. I keep four values: the camera entity that received the last shake, its amount, its UI amount and the time at which it ends. With those, the second request in the example meets a shake that ends at 21 and is stronger in both amounts, so it is skipped and the camera keeps 1, 0.5 and 10.

I considered reading the current shake back from the camera entity instead. That component is set from a duration, an amount, a UI amount and a frequency, with no start time among them, and whether the system that plays it counts the duration down or clears the component at the end is something I would have to check. Tying the decision to that behaviour makes this service depend on details of another system. Remembering the end time here rests only on values that already pass through this method.

Merging the two shakes is the other obvious route, taking the larger of each value. It reads well until the durations differ: a strong shake of 0.2 seconds merged with a weak one of 3 seconds becomes a strong shake of 3 seconds, which neither effect asked for. Choosing one of the two configured shakes whole keeps every shake the camera plays one that somebody designed, at the price that a long weak shake is dropped entirely when it starts under a short strong one. I accept that, since today the strong one is what gets lost.

Strength needs care because there are two amounts, probably in different units, so adding them or taking the larger of the two means little. I compare each with its own counterpart. A new shake that is stronger in either one replaces the running shake, just as it does now. Only when it is stronger in neither, and weaker in at least one, is it held back. A mixed case, such as a shake with no camera amount but a large UI amount arriving during a pure camera shake, therefore keeps the present result.

When both amounts are equal, the end time decides. Take a shake of 0.6 seconds applied at 10, ending at 10.6. The same config activated again at 10.1 would end at 10.7, so it replaces the first and the shaking is prolonged, as happens today. An equally strong shake of 0.3 seconds at 10.1 would end at 10.4 and would cut the first one short, so it is skipped. If the end times match exactly, the newer one is applied, which keeps the present outcome for identical shakes in one frame, including when their frequencies differ.

For the clock I use Time.time, which follows the time scale. The shake is probably played with the scaled frame time, and then both stop together during a pause; if it turns out to use unscaled time, the remembered end should follow suit. A shake with a duration of zero or less ends no later than the moment it is applied, so it never counts as running and can never block a later one.

The remembered camera entity matters because the service can outlive a camera. The metagame controller creates the service from its contexts, and the constructor keeps that signature. If the camera is replaced between levels, a strong shake remembered from the old one must not silence the first shake on the new one, so a different camera entity means nothing is running. An entity object that gets reused for a new camera could still match, but the end time bounds that to the rest of one shake.

Only the shake decision changes. The entity is still marked activated first, and a non-looping effect still gets its lifetime afterwards whether or not its shake was applied. A skipped shake is dropped for good and is not queued, because shaking the camera after the effect has passed would look detached from its cause. Since the decision now has several steps and early exits, I move it out of ActivateEffect into a private method, with the comparison in another, so that none of those exits can skip the lifetime.

One limit remains: the service only knows the shakes it applied itself. If other code sets a shake on the camera directly, this logic neither protects it nor is held back by it, which is how things stand now. The comments that describe the shake as simply started when configured also have to mention the exception, or they would mislead the next reader.

A test should activate a strong shake and then a weak one and find the strong values on the camera, then do the reverse and find the strong values again. It should check that the weak shake is applied once the strong one has run out, and on a different camera entity while it has not. The equal-strength pair, ending earlier and ending later, pins the tie rule. Finally, a non-looping effect whose shake is skipped must still be activated and receive its lifetime.

@@ -1,9 +1,10 @@
 /*
  * Builds effect entities from effect data looked up by id, and starts them. CreateEffect is the
  * base: the directional and destination creators call it, then add direction, destination, speed
- * and target. ActivateEffect later marks the entity active, starts any configured camera shake and
- * gives non-looping effects a LifeTime. UpdateEffectSystem turns the removal of that LifeTime into
- * Finished. PreloadEffects loads each effect's resource ahead of use.
+ * and target. ActivateEffect later marks the entity active, starts any configured camera shake
+ * (unless a stronger one from an earlier effect is still running) and gives non-looping effects a
+ * LifeTime. UpdateEffectSystem turns the removal of that LifeTime into Finished. PreloadEffects
+ * loads each effect's resource ahead of use.
  */
 using UnityEngine;
 
@@ -11,11 +12,19 @@
 {
     /// <summary>
     /// Creates effect entities from the effect data (asset, position, timing, sound); the effect
-    /// systems then start, activate, time out and destroy them.
+    /// systems then start, activate, time out and destroy them. It also remembers the last camera
+    /// shake it started, so that a weaker one does not cut it off.
     /// </summary>
     public class UnityEffectService : IEffectService
     {
         private readonly GameContext _context;
+
+        // The shake this service last gave a camera. It counts as running until _shakeEndTime (in
+        // Time.time) and only on the camera entity that received it.
+        private GameEntity _shakenCamera;
+        private float _shakeAmount;
+        private float _shakeUiAmount;
+        private float _shakeEndTime;
 
         public UnityEffectService(Contexts contexts)
         {
@@ -77,8 +86,8 @@
         }
 
         /// <summary>
-        /// Starts the effect: it becomes active, shakes the camera when configured and, unless it
-        /// loops, lives for its time.
+        /// Starts the effect: it becomes active, shakes the camera when configured (unless a
+        /// stronger shake is still running) and, unless it loops, lives for its time.
         /// </summary>
         public void ActivateEffect(GameEntity entity)
         {
@@ -88,22 +97,62 @@
                 return;
             }
             entity.isActivated = true;
-            string shakeId = entity.effect.cameraShakeConfigId;
-            // The shake needs both a shake id and a camera entity; an id with no shake data is
-            // ignored.
-            if (!string.IsNullOrEmpty(shakeId) && _context.hasCamera)
-            {
-                var shake = Singleton<DataManagerImpl>.instance.GetCameraShakeConfigData(shakeId);
-                if (shake != null)
-                {
-                    _context.cameraEntity.ReplaceCameraShake(shake.duration, shake.amount, shake.uiAmount, shake.frequency);
-                }
-            }
+            ShakeCamera(entity.effect.cameraShakeConfigId);
             if (!entity.effect.loop)
             {
                 // A negative lifetime is clamped to 0.
                 entity.ReplaceLifeTime(Mathf.Max(0f, entity.effect.lifeTime));
             }
+        }
+
+        /// <summary>
+        /// Gives the camera the configured shake, unless the one it is still playing outdoes it.
+        /// </summary>
+        private void ShakeCamera(string shakeId)
+        {
+            // The shake needs both a shake id and a camera entity; an id with no shake data is
+            // ignored.
+            if (string.IsNullOrEmpty(shakeId) || !_context.hasCamera)
+            {
+                return;
+            }
+            var shake = Singleton<DataManagerImpl>.instance.GetCameraShakeConfigData(shakeId);
+            if (shake == null)
+            {
+                return;
+            }
+            var camera = _context.cameraEntity;
+            float endTime = Time.time + shake.duration;
+            // A skipped shake is dropped, not queued for later.
+            if (IsOutdoneByRunningShake(camera, shake.amount, shake.uiAmount, endTime))
+            {
+                return;
+            }
+            camera.ReplaceCameraShake(shake.duration, shake.amount, shake.uiAmount, shake.frequency);
+            _shakenCamera = camera;
+            _shakeAmount = shake.amount;
+            _shakeUiAmount = shake.uiAmount;
+            _shakeEndTime = endTime;
+        }
+
+        private bool IsOutdoneByRunningShake(GameEntity camera, float amount, float uiAmount, float endTime)
+        {
+            if (camera != _shakenCamera || Time.time >= _shakeEndTime)
+            {
+                return false;
+            }
+            // The two amounts are compared separately: being stronger in either one is enough to
+            // take over.
+            if (amount > _shakeAmount || uiAmount > _shakeUiAmount)
+            {
+                return false;
+            }
+            if (amount < _shakeAmount || uiAmount < _shakeUiAmount)
+            {
+                return true;
+            }
+            // Equally strong: only a shake that would end sooner is held back.
+            return endTime < _shakeEndTime;
         }
 
         public void PreloadEffects()
